The countdown timer says the same things in several places. The clock values are reset by hand both at setup and at start, one step of the running countdown is split between the loop and a separate finish check, the update loop is started from two places by a repeated text name, and resuming waits on two conditions where the second covers the first. Please simplify this so each rule lives in one place and cannot drift. Labels, elapsed time, pausing and the zero callback must behave as today; resuming may at most take effect a frame sooner.

The countdown rests on a small amount of state: a start time, an elapsed time, a pause time, a total and a callback for zero. The arithmetic is simple, but the code that maintains it is scattered. I want to gather each rule in one place without changing what the timer shows or when it ends.

The first repetition is the clock reset. Setup writes zero to _startTime, _elapsedTime and _pauseTime, and StartTimer writes the same three fields, with Time.time for the start instead of zero. The only real difference is that one value. If another field ever joins the clock, both lists have to be remembered, and a missed one would let an old run leak into a new one. A single ResetClock that takes the start time expresses this exactly: Setup passes 0f and StartTimer passes Time.time.

I keep _totalTime out of that helper. Setup assigns it and StartTimer does not, because starting has to use the total that is already stored. I also leave _IsRun alone, since Setup does not touch it today and StartTimer sets it to true just before the clock values. Folding either field in would need extra parameters or would change what Setup does to a timer that is already running.

The second issue is the shape of the running step. UpdateTime loops forever, tests _IsRun, computes the elapsed time, sets the label, then asks CheckFinsh whether to break. CheckFinsh sounds like a question, yet it also fires the callback and clears it. The step is therefore spread over two methods, and the name of one hides its side effect. I put the whole step into Tick, which returns true once the callback has run.

With that, the loop condition becomes a short statement: keep waiting while the timer is not running or Tick has not finished. Short-circuit evaluation matters here. When _IsRun is false, Tick is never called, so a paused timer leaves its elapsed time and label untouched, just as the present if does. When _IsRun is true and Tick returns true, the loop ends without another wait, which matches the present break.

Inside Tick the order has to stay the same: elapsed time first, then SetLabel with GetRemainTime, then the zero test. DiscountTimerMinSec, DiscountTimerNormal and TimeCountDownPVE all override SetLabel, so they should keep receiving the final label before the callback fires. I also keep calling CalcRemainTime after SetLabel rather than holding a value from before it, because an override could in principle alter the remaining time and the present check would notice that.

The finish test turns into an early return: if time remains or there is no callback, Tick returns false. That is the plain negation of the present condition, which needs a remainder of zero or less and a callback. The callback is still invoked before the field is set to null. Swapping those two would look tidier, but it would alter what happens if a callback starts the timer again with a new callback: today the new one is cleared on return, and this cleanup is not the place to change that.

Take a timer set up with 60 seconds and started when Time.time is 10. At a step where Time.time is 15, the present loop computes an elapsed time of 5, CalcRemainTime probably gives 55, the label gets 55 seconds and CheckFinsh returns false, so the loop waits again. Under the new code Tick computes the same 5, hands the same span to SetLabel and returns false because time remains, and the loop waits on the same delay.

Now take a total of 3 seconds, again started at 10, with a step at 13.05. Elapsed is 3.05 and the remainder is presumably held at zero, as the comment about showing zero suggests. With a callback, the present code calls it once, clears it and breaks; Tick does the same and its true result ends the loop. Without a callback, both versions return false and keep going, so the comment about a loop that never ends stays true and moves along with the test.

The third repetition is the coroutine name. The text "UpdateTime" appears in StartTimeCoroutine, in StopTimeCoroutine and again in IEnum_ResumeTime. A misspelling in any of them would compile and only show up at run time. I hold the name in one constant and let IEnum_ResumeTime call StartTimeCoroutine, so there is one way to start the loop and one way to stop it.

I considered keeping the Coroutine returned by StartCoroutine and stopping that instead. It would remove the text name, but it is not equivalent: StartTimeCoroutine is public and can be called more than once, and a single stored reference would remember only the latest loop. Guarding against a second start would be a change of behaviour too. Staying with names keeps Unity's present matching. I use a plain constant rather than nameof because I have not confirmed which C# version the project compiles with.

The last piece is the wait in IEnum_ResumeTime. It waits for activeSelf and then for activeInHierarchy, but an object can only be active in the hierarchy when it is active itself, so the second condition covers the first. One wait on activeInHierarchy gives the same guarantee before the loop restarts. Depending on how Unity schedules two consecutive waits, dropping one may let the resume happen a frame earlier. That is the only timing difference I expect, and paused time should still be excluded because the shift happens when ResumeTime runs. The order of starting the loop and then calling ResumeTime stays.

Nothing public changes its name or signature. TimeCountDownPVE overrides StartTimer and calls the base version with its callback, and that path still stores the callback, marks the timer running, resets the clock and starts the loop. The overview comment at the top says that UpdateTime itself recomputes the elapsed time and fires the callback, so I reword it to say that this happens through Tick.

A play-mode test with a small subclass that records SetLabel would pin this down well. It should check that Setup shows the full total, that no label arrives while paused, that the zero label comes before the callback, that the callback fires once, and that a timer without a callback keeps reporting zero. Two more cases are worth having: starting again after a finished run should begin from zero elapsed time, and ResumeTime_Coroutine on an active object should bring the labels back after the loop has been stopped.

@@ -1,8 +1,8 @@
 /*
  * Game-time countdown driven by Time.time. Setup stores the total and shows it, and StartTimer
- * records the start and runs UpdateTime. While running, UpdateTime recomputes elapsed time every
- * 0.1 s, passes the remainder to the virtual SetLabel and fires the zero callback. Pause and
- * resume shift the start time, so paused time is not counted.
+ * records the start and runs UpdateTime. While running, UpdateTime calls Tick every 0.1 s, which
+ * recomputes elapsed time, passes the remainder to the virtual SetLabel and fires the zero
+ * callback. Pause and resume shift the start time, so paused time is not counted.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,9 @@
 
 public class TimeCountDownBase : MonoBehaviour {
     const float _updateInterval = 0.1f;
+
+    // StopTimeCoroutine finds the loop by this name, so the loop has to be started by name as well.
+    const string _updateRoutine = "UpdateTime";
 
     float _startTime;
     float _elapsedTime;
@@ -27,32 +30,46 @@
     }
 
     public void Setup(float totalTime) {
-        _startTime = 0f;
-        _elapsedTime = 0f;
-        _pauseTime = 0f;
+        ResetClock(0f);
 
         _totalTime = totalTime;
         SetLabel(TimeSpan.FromSeconds(_totalTime));
     }
 
-    bool CheckFinsh() {
+    /// <summary>
+    /// Forgets any earlier run and pause and counts from startTime. The total is left as it is.
+    /// </summary>
+    void ResetClock(float startTime) {
+        _startTime = startTime;
+        _elapsedTime = 0f;
+        _pauseTime = 0f;
+    }
+
+    /// <summary>
+    /// One step of the running countdown: updates the elapsed time and the label, then fires the
+    /// zero callback if it is due. Returns true once the callback has run and the loop is over.
+    /// </summary>
+    bool Tick() {
+        _elapsedTime = Math.Max(0f, Time.time - _startTime);
+
+        SetLabel(GetRemainTime());
+
         // The callback runs once and is then cleared; with no callback the loop never ends and
         // keeps showing zero.
-        if (CalcRemainTime() <= 0 && _onCounterZero != null) {
-            _onCounterZero();
-            _onCounterZero = null;
-            return true;
+        if (CalcRemainTime() > 0 || _onCounterZero == null) {
+            return false;
         }
-        return false;
+
+        _onCounterZero();
+        _onCounterZero = null;
+        return true;
     }
 
     public virtual void StartTimer(Action onCounterZero = null) {
         _onCounterZero = onCounterZero;
 
         _IsRun = true;
-        _startTime = Time.time;
-        _elapsedTime = 0f;
-        _pauseTime = 0f;
+        ResetClock(Time.time);
 
         StartTimeCoroutine();
     }
@@ -88,17 +105,8 @@
 
     IEnumerator UpdateTime() {
         WaitForSeconds delay = new WaitForSeconds(_updateInterval);
-        while (true) {
-            if (_IsRun) {
-
-                _elapsedTime = Math.Max(0f, Time.time - _startTime);
-
-                SetLabel(GetRemainTime());
-
-                if (CheckFinsh()) {
-                    break;
-                }
-            }
+        // While the timer is not running, Tick is not called and the loop only waits.
+        while (!_IsRun || !Tick()) {
             yield return delay;
         }
     }
@@ -121,11 +129,11 @@
     }
 
     public void StartTimeCoroutine() {
-        StartCoroutine("UpdateTime");
+        StartCoroutine(_updateRoutine);
     }
 
     public void StopTimeCoroutine() {
-        StopCoroutine("UpdateTime");
+        StopCoroutine(_updateRoutine);
     }
 
     public void ResumeTime_Coroutine() {
@@ -137,14 +145,10 @@
     /// active before restarting UpdateTime and resuming.
     /// </summary>
     IEnumerator IEnum_ResumeTime() {
-        yield return new WaitUntil(() => {
-            return gameObject.activeSelf;
-        });
-        yield return new WaitUntil(() => {
-            return gameObject.activeInHierarchy;
-        });
+        // activeInHierarchy is only true when the object itself is active as well.
+        yield return new WaitUntil(() => gameObject.activeInHierarchy);
 
-        StartCoroutine("UpdateTime");
+        StartTimeCoroutine();
         ResumeTime();
     }
 }
